The Diagnostics page says how long ago the Windows events and the network connections were read, but that wording is fixed when the text is built. Leave the page alone for an hour and both lines still give the age they had at the start, so an old read looks fresh. The two ages should keep up by themselves, to within about a minute, without reading anything again, without disturbing the list or the selected event, and without speaking to screen reader users. A message saying the connections couldn't be read must stay as it is.

The page has two lines that carry an age. CollectedText is "Read " followed by Format.Relative of the view's read time against DateTimeOffset.Now, and NetworkText carries in its summary the same kind of phrase built from snapshot.CollectedAt. Both are turned into plain strings at the moment they are assigned, and after that nothing connects them to the clock.

For the events line, the age is worked out against the time of the redraw, as the comment there says. If nobody touches a filter or refreshes, there is no redraw and the sentence stands still. The network line is in the same position, because it is composed straight after the snapshot arrives and only another pass through that code composes it afresh.

Take events read at 10:00. The line is built from Format.Relative(10:00, 10:00), and at 10:45 it still shows that result although the read is three quarters of an hour old. With a periodic refresh, the first tick after 10:45 builds it from a gap of at least 45 minutes. I leave the wording of the age to Format.Relative, so the phrase keeps whatever style it has today and only the second argument moves on.

The information needed to fix this is already held. _view keeps the read time and _snapshot keeps CollectedAt, so no event log or connection table has to be touched again. What is missing is something that asks for the sentence again as time passes. A DispatcherTimer fits, since WPF raises its Tick on the dispatcher it belongs to and the properties can be set there directly. That relies on the view model being constructed on the UI thread, which is probably the case but deserves a quick check.

The tempting shortcut is to let the timer call Rebuild. That is wrong for this purpose, because Rebuild ends by announcing the number of events found, and a screen reader user would hear that every minute. It would also build new rows and go back to the first page. So I want a narrower step, RefreshAges, that assigns CollectedText and NetworkText and does nothing else.

Another choice is to reword the ages only when the person comes back to the page. It needs no timer, but it misses the plainest case, a page that simply stays open. A timer that keeps running covers both situations, because someone returning finds wording that is at most about a minute behind. I therefore don't add a second trigger on navigation.

One minute is a sensible interval. A relative age doesn't need to be finer than that, and each tick costs two string builds at most. Both properties go through Set, whose result is used elsewhere to tell whether a value really changed, so a tick that produces the same text should cause no further work. The timer starts with the first event view or the first network snapshot that has its tables, since before then there is no age to keep current. Calling Start on a DispatcherTimer that is already running is harmless, so later redraws don't need their own check.

To avoid wording each sentence in two places, I move the composition into EventAgeText and NetworkSummary and let both the original assignment and the tick use them. EventAgeText keeps the empty string for a view without a read time. NetworkSummary keeps the rule that a known problem replaces the counts, and that the snapshot's own problems are appended after either text. With established connections, listening programs and one snapshot problem, the sentence comes out exactly as it does now at the moment of reading. The only difference on that path is that NetworkText is assigned once with the full text instead of twice.

The case that needs care is a refused network read. The refusal keeps the previous snapshot but puts its reason into both _networkProblem and NetworkText. If the tick looked only at whether a snapshot exists, it would rewrite the line from it, and any problems stored in that old snapshot would be tacked onto the refusal. RefreshAges therefore touches NetworkText only while _networkProblem is null. The same condition covers a snapshot whose Succeeded is false: the line says "Windows didn't return its connection tables.", which contains no age, and stays untouched. The comment in the refusal branch should say this, as the dependency is easy to miss.

The events side needs no such condition. CollectedText holds only the age, and it describes whatever _view currently contains. If a later read fails and the earlier view remains in place, its growing age is precisely what the person should see. A tick that lands during a new read is harmless as well, because the stored view and snapshot are still the ones on show until the new ones replace them.

A running DispatcherTimer keeps its handler's target alive. MainViewModel takes a DiagnosticsViewModel in its constructor, so this object probably lives as long as the main window and nothing is leaked in practice. I don't add a stop for that reason. The constructor's parameters also stay the same, so whatever builds the view model needs no change.

Tests should pin down a few things: after a read, a tick with a later clock changes the age in CollectedText while the rows, the selection and the announcements stay put; a tick after a successful network read changes only the age in NetworkText; and a tick after a refused or failed one leaves the text alone. The clock is read directly from DateTimeOffset.Now, so a test is easiest with a stored read time well in the past, and it has to pump a dispatcher for longer than the interval or invoke RefreshAges by reflection. It should also confirm that the first network text still matches today's wording, with and without snapshot problems.

@@ -5,11 +5,14 @@
  * first visit, Refresh and a new period read the logs again. Investigate gathers Defender and MRT
  * state, shows a modal scan chooser and passes the pick to the shared SecurityScanController. The
  * report reuses the same stored reads, the current filter and the scan controller's lines, reading
- * nothing afresh, and is previewed, redacted and saved through a dialog.
+ * nothing afresh, and is previewed, redacted and saved through a dialog. Once something has been
+ * read, a timer keeps the two "how long ago" texts current; it rewords them from the stored reads
+ * and never reads Windows again.
  */
 using System.Globalization;
 using System.Management;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Miravex.PcCare.App.Mvvm;
 using Miravex.PcCare.App.Services;
 using Miravex.PcCare.App.Views;
@@ -73,6 +76,15 @@
     /// </summary>
     private bool _loadedOnce;
 
+    /// <summary>
+    /// How often the ages in CollectedText and NetworkText are worked out again.
+    /// </summary>
+    private static readonly TimeSpan AgeInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Started by the first read that has an age to show, and left running from then on.
+    /// </summary>
+    private readonly DispatcherTimer _ageTimer;
+
     private PeriodChoice _period;
     private LogChoice _logChoice;
     /// <summary>
@@ -148,6 +160,11 @@
         _period = Periods[0];
         _logChoice = Logs[0];
 
+        // Ticks on the UI thread, so the handler can set bound properties directly. It isn't
+        // started here because nothing has been read yet.
+        _ageTimer = new DispatcherTimer { Interval = AgeInterval };
+        _ageTimer.Tick += (_, _) => RefreshAges();
+
         // Disabled while a read runs; LoadEventsAsync also returns at once if one is already
         // running.
         RefreshCommand = new AsyncRelayCommand(LoadEventsAsync, () => !IsLoading);
@@ -382,9 +399,10 @@
         ErrorText = view.CountText(view.ErrorCount);
         WarningText = view.CountText(view.WarningCount);
         Limitations = view.Limitations;
-        // The age is worked out against the time of this redraw, and the line is empty when the
-        // view has no read time.
-        CollectedText = view.CollectedAt is { } at ? "Read " + Format.Relative(at, DateTimeOffset.Now) + "." : "";
+        // The age is right as of this redraw; the timer keeps it right afterwards. Starting a
+        // timer that already runs does nothing.
+        CollectedText = EventAgeText(view);
+        _ageTimer.Start();
         // Any other state leaves StateText null.
         StateText = view.State switch
         {
@@ -396,6 +414,35 @@
         // Announced on every redraw, so a filter change is spoken too; a view with no total
         // announces that counts are unavailable.
         _status.Announce(view.Total is { } total ? Format.Count(total, "event") + " found." : "Event counts are unavailable.");
+    }
+
+    /// <summary>
+    /// How long ago the listed events were read, or an empty line when the view has no read time.
+    /// </summary>
+    private static string EventAgeText(EventView view) =>
+        view.CollectedAt is { } at ? "Read " + Format.Relative(at, DateTimeOffset.Now) + "." : "";
+
+    /// <summary>
+    /// The network line for a snapshot: the known problem or else the counts and the snapshot's
+    /// age, followed by anything the snapshot itself reported.
+    /// </summary>
+    private string NetworkSummary(NetworkSnapshot snapshot)
+    {
+        var text = _networkProblem
+            ?? $"{Format.Count(snapshot.EstablishedCount, "connection")} established, {Format.Count(snapshot.Listening.Count, "program")} waiting for connections. Read {Format.Relative(snapshot.CollectedAt, DateTimeOffset.Now)}. A connection isn't a sign of malware.";
+        return snapshot.Problems.Count > 0 ? text + " " + string.Join(" ", snapshot.Problems) : text;
+    }
+
+    /// <summary>
+    /// Rewords the two ages from the stored reads. Unlike Rebuild it leaves the list, its page and
+    /// the selection alone and announces nothing, so a tick never interrupts the person.
+    /// </summary>
+    private void RefreshAges()
+    {
+        if (_view is { } view) CollectedText = EventAgeText(view);
+        // While there is a network problem the line explains it and has no age to bring up to
+        // date, even if an earlier snapshot is still stored.
+        if (_snapshot is { } snapshot && _networkProblem is null) NetworkText = NetworkSummary(snapshot);
     }
 
     /// <summary>The chosen logs and levels; the list, the counts and the report all follow it.</summary>
@@ -444,16 +491,17 @@
             // The problem is kept even with a snapshot, so the report can say the tables were
             // missing.
             _networkProblem = snapshot.Succeeded ? null : "Windows didn't return its connection tables.";
-            NetworkText = _networkProblem
-                ?? $"{Format.Count(snapshot.EstablishedCount, "connection")} established, {Format.Count(snapshot.Listening.Count, "program")} waiting for connections. Read {Format.Relative(snapshot.CollectedAt, DateTimeOffset.Now)}. A connection isn't a sign of malware.";
-            // Snapshot problems are appended after either the summary or the failure text.
-            if (snapshot.Problems.Count > 0) NetworkText += " " + string.Join(" ", snapshot.Problems);
+            NetworkText = NetworkSummary(snapshot);
+            // Only a snapshot with its tables shows an age for the timer to keep current.
+            if (snapshot.Succeeded) _ageTimer.Start();
+            // Announced once per read; later changes of the age alone are silent.
             _status.Announce(NetworkText);
         }
         catch (ToolsLockedException)
         {
             // A refusal keeps the previous snapshot and rows but replaces the text; unlike an
-            // event refusal, it isn't announced.
+            // event refusal, it isn't announced. With _networkProblem set, RefreshAges leaves
+            // this text in place.
             _networkProblem = "Diagnostics needs an active trial or subscription.";
             NetworkText = _networkProblem;
         }
